The upload/download tile lights up whenever the mouse moves onto it, and the page hosting it has no say in that. A tile that is only there to show something, or whose action is not on offer right now, still glows as if it were waiting for a click. Let the host turn the hover glow off and on per tile, from XAML, a binding or code. It should stay on by default so existing pages look the same. If the setting changes while the mouse is resting on the tile, the glow should follow straight away.

The glow is driven by two mouse handlers. DeviceConnectOptionControl_MouseEnter looks up the storyboard "MouseOverOn" and begins it, and DeviceConnectOptionControl_MouseLeave does the same with "MouseOverOff". Neither handler has a condition in it. Every time the pointer enters, the fade-in runs, whatever the tile means on the page at that moment.

That is the gap. A glow under the pointer reads as an invitation to click, and a host that shows a tile purely as information has nothing it can set to withdraw it. What is needed is a per-tile switch that decides whether entering the control starts the fade-in.

I make the switch a dependency property, IsHoverGlowEnabled, next to Label. Label is already registered that way with a UIPropertyMetadata and a change callback, so this follows the file's own pattern. It also gives a page everything it is likely to want: an attribute in XAML, a style setter, or a binding to whatever state says the action is available. A plain CLR property would work from code but could not be the target of a binding, which is probably the most useful case here.

The default has to be true. A tile that never mentions the property must keep glowing exactly as it does today, and a bool registered without a default value would come out false and quietly remove the effect everywhere. So the metadata takes true explicitly as its first argument, followed by the callback.

One alternative is to leave the handlers alone and let hosts hide the IsMouseOverGlow rectangle themselves. That ties pages to a named part inside the control, and they would have to do it from code. Another is to subscribe and unsubscribe the mouse handlers as the setting changes. That makes the subscription a second piece of state to keep right, and a tile whose leave handler is detached mid-hover could be left lit. Testing the property inside the enter handler is simpler, and the constructor's two subscriptions stay as they are.

The case that needs thought is the setting changing while the pointer is already on the tile. No enter or leave event happens then, so a check in the handlers alone would leave the glow on until the mouse moves away, or leave it off until the mouse goes out and comes back. The change callback covers this: if IsMouseOver is true, it fades to match the new value. If the mouse is elsewhere it does nothing, because the glow is then either at rest or already being faded out by the leave handler.

This also takes care of construction. The property gets its value from XAML after the constructor has returned, so InitializeComponent has already run and the named parts exist. The callback normally finds the mouse elsewhere at that point and returns without touching a storyboard.

On leave I keep the fade-out unconditional. With the glow switched off, the rectangle is normally already dark, so starting "MouseOverOff" should only animate from zero to zero, which nobody can see. In exchange, leaving the tile always ends in the unlit state, whatever order the property and the pointer changed in. A condition there would save almost nothing and would remove that guarantee.

With three places now starting a fade, the lookup and BeginStoryboard call belong in one private method, FadeHoverGlow, which takes a bool and picks the storyboard name. The comments about how the resource is found and about the 0.2 second animation starting from the current value move with it, since they describe both directions. That last point matters for the new path as well: turning the switch off halfway through a fade-in begins the fade-out from the opacity reached so far, so it should not jump. The constructor comment says the glow is driven on enter and leave, and it has to mention the setting too, or it becomes incomplete.

Take a tile with IsHoverGlowEnabled left alone. The pointer enters, the property reads true, FadeHoverGlow(true) resolves "MouseOverOn" and begins it on uploadDownloadControl. That is the same key, looked up from the same element and begun on the same target as today. When the pointer leaves, FadeHoverGlow(false) resolves "MouseOverOff", again as today.

Now take a tile whose host wants no glow. Today the enter handler fades it in regardless. With the property at false, the enter handler does nothing and the rectangle stays at the opacity of 0 it starts with in XAML. If a binding then flips the value to true while the pointer is still there, the callback sees IsMouseOver as true and calls FadeHoverGlow(true), so the glow appears without another enter. Flipping it back to false calls FadeHoverGlow(false) and the glow goes out under the pointer.

A test should pin down the default first: a new control reports IsHoverGlowEnabled as true, and raising MouseEnter on it starts an animation on the glow rectangle. With the property at false, raising the same event must leave the rectangle unanimated with an opacity of 0. Such tests need an STA thread, as any WPF control does. The change under a resting pointer is harder to automate, because IsMouseOver is read-only and follows the real mouse, so I would check that by hand on a page with a checkbox bound to the property, toggled by keyboard while the pointer sits on the tile.

@@ -34,6 +34,12 @@
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(UploadDownloadControl), new UIPropertyMetadata(new PropertyChangedCallback(LabelPropertyChangedCallback)));
 
         /// <summary>
+        /// This decides whether the User Control glows while the mouse is over it. The default is
+        /// true, so a tile which does not set it keeps its glow.
+        /// </summary>
+        public static readonly DependencyProperty IsHoverGlowEnabledProperty = DependencyProperty.Register("IsHoverGlowEnabled", typeof(bool), typeof(UploadDownloadControl), new UIPropertyMetadata(true, new PropertyChangedCallback(IsHoverGlowEnabledPropertyChangedCallback)));
+
+        /// <summary>
         /// this property is for the visibility of the selected background
         /// </summary>
         public Visibility BackGroundVisibility
@@ -81,6 +87,16 @@
             get { return (string)GetValue(LabelProperty); }
             set { SetValue(LabelProperty, value); }
         }
+
+        /// <summary>
+        /// Set this to false for a tile which should not light up under the mouse, for example
+        /// when its action is not on offer.
+        /// </summary>
+        public bool IsHoverGlowEnabled
+        {
+            get { return (bool)GetValue(IsHoverGlowEnabledProperty); }
+            set { SetValue(IsHoverGlowEnabledProperty, value); }
+        }
         #endregion
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -89,7 +105,8 @@
         public UploadDownloadControl()
         {
             this.InitializeComponent();
-            // The hover glow is driven from code on enter and leave, not by a XAML trigger.
+            // The hover glow is driven from code, not by a XAML trigger: on enter and leave, and
+            // when IsHoverGlowEnabled changes while the mouse is over the control.
             MouseLeave += new MouseEventHandler(DeviceConnectOptionControl_MouseLeave);
             MouseEnter += new MouseEventHandler(DeviceConnectOptionControl_MouseEnter);
         }
@@ -150,27 +167,55 @@
         }
 
         /// <summary>
+        /// whenever the Property IsHoverGlowEnabledProperty value changes, this event will be fired and will update the glow in the UI.
+        /// </summary>
+        static void IsHoverGlowEnabledPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UploadDownloadControl uploadDownloadControl = d as UploadDownloadControl;
+            // No enter or leave is raised while the mouse rests on the control, so the glow has to
+            // be matched to the new value here. With the mouse elsewhere there is no glow to
+            // change.
+            if (uploadDownloadControl.IsMouseOver)
+            {
+                uploadDownloadControl.FadeHoverGlow(uploadDownloadControl.IsHoverGlowEnabled);
+            }
+        }
+
+        /// <summary>
         /// when ever the mouse is leaved, then this function will be called
         /// </summary>
         private void DeviceConnectOptionControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Not conditional on IsHoverGlowEnabled, so that a tile the mouse has left always ends
+            // up without the glow.
+            FadeHoverGlow(false);
+        }
+
+        /// <summary>
+        /// Whenever the mouse enter, this function will be called
+        /// </summary>
+        private void DeviceConnectOptionControl_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // The glow rectangle starts at opacity 0 in XAML, so nothing shows until the first
+            // hover, and nothing shows at all while the glow is switched off.
+            if (IsHoverGlowEnabled)
+            {
+                FadeHoverGlow(true);
+            }
+        }
+
+        /// <summary>
+        /// This is a common function used to fade the glow rectangle in or out
+        /// </summary>
+        /// <param name="show">true to fade the glow in, false to fade it out</param>
+        private void FadeHoverGlow(bool show)
         {
             // FindResource searches upward from the glow rectangle and finds the storyboards in
             // the UserControl resources. The storyboard's TargetName "IsMouseOverGlow" is resolved
             // in the control's name scope.
-            Storyboard storyboard = (Storyboard)IsMouseOverGlow.FindResource("MouseOverOff");
+            Storyboard storyboard = (Storyboard)IsMouseOverGlow.FindResource(show ? "MouseOverOn" : "MouseOverOff");
             // Each storyboard animates opacity over 0.2 seconds from its current value, so a quick
-            // leave reverses a partial fade-in smoothly.
-            uploadDownloadControl.BeginStoryboard(storyboard);
-        }
-
-        /// <summary>
-        /// Whenever the mouse enter, this function will be called
-        /// </summary>
-        private void DeviceConnectOptionControl_MouseEnter(object sender, MouseEventArgs e)
-        {
-            // Fades the glow rectangle to full opacity. It starts at 0 in XAML, so nothing shows
-            // until the first hover.
-            Storyboard storyboard = (Storyboard)IsMouseOverGlow.FindResource("MouseOverOn");
+            // change of direction reverses a partial fade smoothly.
             uploadDownloadControl.BeginStoryboard(storyboard);
         }
 
